Several data-class tests state a rule in their names and comments, but their cases cannot tell that rule apart from a simpler wrong one. GetMercenaryType is never checked against a list with two positive entries or a positive first entry. LotData always pairs id and type the same way. IsBattle is never tried on a casket or a battle with enemies. Item 1's growth curve is only checked at the top. The final restock check looks at one total. A broken implementation could pass all of these. Each test needs cases that only the stated rule satisfies.

The data tests here are meant to pin down each class's rules, but in several of them the chosen cases agree with more than one rule. A test like that gives false confidence. If someone rewrote the logic slightly wrong, the suite would stay green. That is a bug in the tests themselves. The fix is to add cases that separate the documented rule from the near misses, and to tighten comments that would otherwise understate what is checked. No existing assertion gets dropped or loosened.

Take JobData_MercenaryTypeIsFirstPositiveEntry. It claims GetMercenaryType returns the index of the first positive entry, but its only cases are "0,1,0" giving 1 and "0,0,0" giving -1. The last positive entry, or the only nonzero one, also gives 1 for "0,1,0". So does an implementation that starts scanning at index 1. I want "0,1,1" to give 1, which rules out last-wins. I also want "4,0,0" to give 0, which shows index 0 counts and that the method returns an index, not the entry's value of 4. Both follow directly from the rule the comment already states.

LotData_CostByIdMaxByTypeFreeByFlag says cost follows id, the maximum follows type and free_ follows the row's flag. The existing rows are id 0/type 0/flag 1, id 1/type 1/flag 0 and id 2/type 0/flag 0. Here id 1 is the only type 1 row, so a GetMaxCount keyed on id rather than type would still give 3 for it and 5 for the others. Flag 1 also only ever appears with id 0. I add id 0 with type 1 and flag 0 at 7 points. Under the stated rules it costs 6, the same as the first case, allows 3 because of type 1, and is not free because of flag 0. A maximum keyed on id would give 5 here, and free_ keyed on id would give true, so both mistakes now fail.

In MapEventData_BattleOrCheckpointWithEnemies, the enemy list is always empty for the battle case. So nothing shows that a battle with enemies still counts. The casket type, which the caption test already uses, is never tried. I add a battle with "1,2" expecting true, a character with "" expecting false, and a casket with "1,2" expecting false. The casket case matters most. A rule of "battle, or anything but a character with enemies" would pass today but returns true for it. The flag assertion of 16 stays as it is, since the comment says TestData.Map gives 16 whatever the type. I extend that comment to name the casket.

TownData_ItemMaxFollowsGrowth checks item 1 only at growth 900, where it gives 4. GROWING gives item 1 the cells 1 and 4, and the NULL columns 4 and 5 copy them. So item 1 starts at the same growth level 1 as item 0 and never changes value. Item 0 gives 0 at growth 50 because 50 is below level 1. By the same rule, item 1 must also give 0 at 50 and 4 at 300. These two cases rule out a GetItemMax that just returns column 3 for single-valued items whatever the growth. They also rule out one that only handles the below-start case for growing items.

The last place is the cap check at the end of TownData_UpdateSaleItemsRestocks. Before that block the state is salesNum_ {3, 2, 1} and salesTotal_ {5, 2, 4}. The test then sets salesNum_[0] to 0 and salesTotal_[0] to 98 and only asserts that salesTotal_[0] is 99. An implementation that caps the total by skipping the refill altogether would pass, as would one that touches the other items. Under the rules the earlier parts of the test establish, item 0 refills to 3. Item 1 is already full, so nothing is added to its 2. Limited item 2 stays at 1 with its total still 4. So I assert the whole arrays, {3, 2, 1} and {99, 2, 4}. That keeps the 99 check and adds the rest.

I considered covering these with extra Fact methods instead of widening the existing theories. The theories already name the rule under test, though, and their bodies do exactly the needed checks. New InlineData rows keep each rule's evidence in one place. Rewriting the LotData cases to decouple id and type would also work, but it would drop existing combinations. Adding a row keeps every current check.

There are places I leave alone. TownData_RenderFrameEasesWithGrowth only checks growth 5000. Nothing here tells me the frame at any other growth, so any second value would be a guess. The wappen test's purchase handling also stays exactly as it is.

The edge cases worth stating come from the new rows. "4,0,0" shows a positive value at index 0 gives 0, not -1 and not 4. Item 1 at growth 50 gives 0 even though its stored value is 4. The casket with enemies is not a battle. For one example under the current lines, a GetMaxCount of "id == 1 ? 3 : 5" passes all three LotData rows. Under the new lines the fourth row expects 3 for id 0 and gets 5, so it fails. Likewise a restock that leaves item 0 at 0 once the total reaches 98 passes today, because only the 99 is checked. Under the new array assertion it fails on salesNum_[0].

Every comment that describes a case list gets extended so it stays true: the mercenary explanation, the LotData pairing sentence, the IsBattle summary and the item 1 growth note. Nothing outside this file changes. No production behaviour is asked to differ. The tests only demand what their names already promise.

@@ -50,9 +50,13 @@
 	[Theory]
 	[InlineData("0,1,0", 1)]
 	[InlineData("0,0,0", -1)]
+	[InlineData("0,1,1", 1)]
+	[InlineData("4,0,0", 0)]
 	public void JobData_MercenaryTypeIsFirstPositiveEntry(string merc, int type) {
 		// The mercenary column is a comma list, and GetMercenaryType returns the index of its
-		// first positive entry: "0,1,0" gives 1, and "0,0,0" has none and gives -1.
+		// first positive entry: "0,1,0" gives 1, and "0,0,0" has none and gives -1. "0,1,1"
+		// still gives 1, so a later positive entry does not win, and "4,0,0" gives 0, so index
+		// 0 counts and the result is the index, not the entry's value.
 		JobData job = TestData.Job(merc: merc, flag: 1);
 		Assert.Equal(new[]{2, 5}, job.learnSkills_[1]);
 		Assert.Equal(1, job.flag_);
@@ -71,10 +75,12 @@
 	[InlineData(0, 0, 1, 7, 6, 5, true)]
 	[InlineData(1, 1, 0, 2, 14, 3, false)]
 	[InlineData(2, 0, 0, 2, -1, 5, false)]
+	[InlineData(0, 1, 0, 7, 6, 3, false)]
 	public void LotData_CostByIdMaxByTypeFreeByFlag(int id, int type, int flag, int points, int cost, int max, bool free) {
 		// The cases pair id with cost, type with maximum and flag with free_: id 0 costs 6 at 7
 		// points, id 1 costs 14 at 2 points, and id 2 gives -1; type 0 allows 5 and type 1 allows
-		// 3.
+		// 3. The last case gives id 0 type 1 and flag 0: the cost still follows the id, while the
+		// maximum and free_ follow the type and the flag rather than the id.
 		LotData lot = TestData.Lot(id, type, flag);
 		lot.totalCount_ = 9;
 		// NewGame clears the count set to 9 above and sets free_ from the row's flag.
@@ -102,10 +108,13 @@
 	[InlineData(MapEventData.TYPE_CHECKPOINT, "1,2", true)]
 	[InlineData(MapEventData.TYPE_CHECKPOINT, "", false)]
 	[InlineData(MapEventData.TYPE_CHARA, "1,2", false)]
+	[InlineData(MapEventData.TYPE_BATTLE, "1,2", true)]
+	[InlineData(MapEventData.TYPE_CHARA, "", false)]
+	[InlineData(MapEventData.TYPE_CASKET, "1,2", false)]
 	public void MapEventData_BattleOrCheckpointWithEnemies(int type, string enemy, bool battle) {
-		// TestData.Map gives flag 16 whatever the type. A battle counts as a battle even with no
-		// enemies, but a checkpoint counts only when its enemy list is not empty, and a character
-		// event never counts here.
+		// TestData.Map gives flag 16 whatever the type. A battle counts as a battle with or
+		// without enemies, but a checkpoint counts only when its enemy list is not empty, and a
+		// character event or a casket never counts here, even when it has enemies.
 		MapEventData ev = TestData.Map(type, 0, enemy);
 		Assert.Equal(16, ev.flag_);
 		Assert.Equal(battle, ev.IsBattle());
@@ -141,9 +150,12 @@
 	[InlineData(0, 300, 6)]
 	[InlineData(0, 900, 10)]
 	[InlineData(1, 900, 4)]
+	[InlineData(1, 300, 4)]
+	[InlineData(1, 50, 0)]
 	public void TownData_ItemMaxFollowsGrowth(int index, int growth, int max) {
 		// Growth 50 is below level 1 and gives 0, 300 gives 6 on the way to the top, and 900
-		// reaches 10. Item 1 stays at its single value of 4.
+		// reaches 10. Item 1 starts at the same level 1, so it also gives 0 at growth 50, and
+		// from 300 up to 900 it stays at its single value of 4.
 		TownData town = TestData.Town(GROWING);
 		town.growth_ = growth;
 		Assert.Equal(max, town.GetItemMax(index));
@@ -192,8 +204,10 @@
 		town.salesNum_[0] = 0;
 		town.salesTotal_[0] = 98;
 		town.UpdateSaleItems();
-		// A refill of 3 on a total of 98 would make 101, but the total stops at 99.
-		Assert.Equal(99, town.salesTotal_[0]);
+		// Item 0 is still refilled from 0 to 3, but a refill of 3 on a total of 98 would make
+		// 101, so the total stops at 99. Full item 1 and limited item 2 are left as they were.
+		Assert.Equal(new[]{3, 2, 1}, town.salesNum_);
+		Assert.Equal(new[]{99, 2, 4}, town.salesTotal_);
 	}
 
 	[Fact]
